Bringing the domains table up to date is not safe when two openers of the same SQLite database do it at the same time. Both can find the same column missing and both try to add it; the slower one then fails with SQLite's duplicate column error, although the table is exactly as wanted. Opening the store should succeed in that case, and any columns still missing should still be added. Real failures, such as a missing table or a locked database, must keep surfacing with the same exception as today. Running the upgrade again must still change nothing.

EnsureDomainColumnsAsync works in two steps. It runs PRAGMA table_info(domains) once and collects the names in a set, and then it walks a list of columns and runs an ALTER for every name the set does not hold. The set is a snapshot: nothing refreshes it once the loop has begun, and nothing in these lines stops another connection from changing the table after it is taken.

That gap is the cause. The check and the ALTER are separate statements, so a second opener of the same database file can add a column between them. SQLite has no IF NOT EXISTS form for ADD COLUMN, so the late ALTER is an error and not a no-op. The error leaves the method, and the remaining columns in the list are not attempted by this opener at all.

More than one opener is a realistic case. The store is registered as a singleton within one service collection, but a test already constructs a second SqliteMailStore from the same options, and two server processes starting together on one file would probably meet the same window. It matters only on the first start after new columns appear in the list, which is also when a failed start is most annoying.

Take a table that has every listed column except mta_sts_mx_hosts, the last entry. Opener A reads the names, and the set lacks mta_sts_mx_hosts. Opener B does the same and adds the column first. Under the present lines A runs its ALTER, SQLite answers with a duplicate column name error, and A throws although the table is complete. Under the new lines A catches that error, reads the names again, finds mta_sts_mx_hosts among them and finishes normally.

The obvious alternative is to wrap the read and the ALTERs in one write transaction. That closes the window, but it takes the write lock on every open, even when there is nothing to add. It would also throw if the connection passed in already has a transaction, which would still have to be checked at the call site. And it would turn a partial upgrade into all or nothing, where today the columns added before a failure stay. I prefer to leave all that alone and handle the collision where it occurs.

The next question is how to recognise the collision. SQLite has no dedicated code for a duplicate column; it reports the general SQLITE_ERROR, value 1, which also covers a missing table or bad SQL. Matching on the message text would tie the code to SQLite's wording. Asking the table is sturdier: if the column is there now, the goal of the ALTER is met, whoever ran it. If it is not, the exception was about something else and has to go on to the caller.

So the catch is limited to SqliteException with code 1, and inside it the names are read again. A busy or locked database has a different code and never enters the handler, so it surfaces directly. For the general error with the column still absent, a bare throw rethrows the same exception. If domains does not exist, for example, table_info yields no rows, the first ALTER fails, the second read is empty as well, and the caller gets the same SqliteException as now.

I assign the second read back to existing instead of using it for one check only. If the other opener has already finished, the rest of the loop skips everything it added without provoking one error per column. If it is still working its way down the list, a later column may collide again, and the same handler deals with it. Each column gets one ALTER at most, so there is no retry loop to bound.

Since the names are now needed in two places, the reading belongs in a small helper, ReadDomainColumnNamesAsync. It keeps the case-insensitive comparer, which matters just as much on the second read: a column stored as MTA_STS_MX_HOSTS still counts as mta_sts_mx_hosts. The reader and command are disposed when the helper returns, so no reader is open when an ALTER runs, as is the case today.

Two comments need attention. The one above the loop says a failure stops it with earlier columns already added; that stays true for real failures but no longer for a collision. The summary at the top of the file describes a single read of the names, so it should mention the second look. Presence is still judged by name alone, so a column added elsewhere with another type or default is accepted, exactly as it is when the first read finds it.

A test should pin down both outcomes. The collision is hard to time, but several stores opened in parallel on one older database file should all succeed and leave each listed column present once. A deterministic check is the opposite case: with no domains table, the call must still throw SqliteException with code 1. A further run on a complete table should leave the schema unchanged, which guards the ordinary path where the handler is never entered.

@@ -2,8 +2,10 @@
  * Part of the SQLite mail store: one helper brings the domains table up to date, and a query loads
  * one SMTP queue item by id together with its recipients. The helper reads the table's current
  * column names first, then runs an ALTER only for each listed column not yet present, so running
- * it again changes nothing. The queue lookup reads the row, disposes that reader, and only then
- * loads the recipients over the same connection.
+ * it again changes nothing. When an ALTER fails because another opener of the same database added
+ * the column in the meantime, the names are read again and the upgrade carries on. The queue
+ * lookup reads the row, disposes that reader, and only then loads the recipients over the same
+ * connection.
  */
 using System.Data;
 using System.Data.Common;
@@ -19,20 +21,8 @@
 {
     private static async Task EnsureDomainColumnsAsync(SqliteConnection conn, CancellationToken ct)
     {
-        // Case-insensitive because SQLite treats column names without regard to case, so a
-        // differently cased existing column still counts as present.
-        var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-
-        await using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = "PRAGMA table_info(domains);";
-            await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-            while (await reader.ReadAsync(ct).ConfigureAwait(false))
-            {
-                // Column 1 of each table_info row holds the column name.
-                existing.Add(reader.GetString(1));
-            }
-        }
+        // Only a snapshot: another opener of the same database may add columns after this read.
+        var existing = await ReadDomainColumnNamesAsync(conn, ct).ConfigureAwait(false);
 
         (string Column, string Ddl)[] columns =
         {
@@ -52,9 +42,14 @@
             ("mta_sts_mx_hosts", "ALTER TABLE domains ADD COLUMN mta_sts_mx_hosts TEXT NOT NULL DEFAULT '';")
         };
 
+        // SQLITE_ERROR. SQLite has no code of its own for a duplicate column and reports this
+        // general one, which also covers failures such as a missing table.
+        const int generalSqliteError = 1;
+
         // Each ALTER runs on its own, in list order, so a failure stops the loop with earlier
-        // columns already added. NOT NULL columns carry defaults because SQLite requires one to
-        // add such a column to a table that may already hold rows.
+        // columns already added, unless the column turns out to be present after all. NOT NULL
+        // columns carry defaults because SQLite requires one to add such a column to a table that
+        // may already hold rows.
         foreach (var (column, ddl) in columns)
         {
             if (existing.Contains(column))
@@ -64,8 +59,39 @@
 
             await using var alter = conn.CreateCommand();
             alter.CommandText = ddl;
-            await alter.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            try
+            {
+                await alter.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == generalSqliteError)
+            {
+                // The table itself tells a lost race from a real failure. Keeping the fresh names
+                // also lets the loop skip whatever else the other opener has added by now.
+                existing = await ReadDomainColumnNamesAsync(conn, ct).ConfigureAwait(false);
+                if (!existing.Contains(column))
+                {
+                    throw;
+                }
+            }
         }
+    }
+
+    private static async Task<HashSet<string>> ReadDomainColumnNamesAsync(SqliteConnection conn, CancellationToken ct)
+    {
+        // Case-insensitive because SQLite treats column names without regard to case, so a
+        // differently cased existing column still counts as present.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        await using var cmd = conn.CreateCommand();
+        cmd.CommandText = "PRAGMA table_info(domains);";
+        await using var reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+        while (await reader.ReadAsync(ct).ConfigureAwait(false))
+        {
+            // Column 1 of each table_info row holds the column name.
+            names.Add(reader.GetString(1));
+        }
+
+        return names;
     }
 
     public async Task<SmtpQueueItem?> GetQueueItemAsync(Guid queueItemId, CancellationToken ct = default)
